Asking for substitute data with Content 'Products' only works when you already know which product IDs to ask about. With no ProductIDs the request is refused. With only blank IDs it returns a header line and nothing else. Someone exploring a data set has no way to see which products actually carry substitute data, or which ones matter most.

When no usable product IDs are given, 'Products' should instead list every product that has data in the chosen set, ranked by total demand and capped by MaxRows. The existing replies that point users onward should mention this.

Today the Products branch of GetSubstituteData starts with a guard. If request.ProductIDs is null or has no entries, it returns the fixed text "Content 'Products' needs ProductIDs, the products whose substitutes to list." After that it trims the IDs, drops blanks and removes duplicates, matches the IDs through ProductMatching.MatchCodes, and builds the reverse lookup customers. Then it reports up to 25 named products, each with its outgoing links and the products that list it.

The content only answers questions about products the caller can already name, and nothing in the tool lets the caller discover them. Summary gives counts per set, such as products with substitutes and groupable products, but not which products those are. Unmatched lists codes that have no product. So a model that wants to look at the products driving a set has to guess IDs.

There is also a quieter gap. The guard tests the raw list, so ProductIDs of [" "] passes it. After blanks are dropped, ids is empty, the loop does nothing, and the reply is just "Substitute data set 'X'. Share = of the product's total demand." with no rows. That is a silent empty answer to a request the caller thought was valid.

I want the empty case, whether the list is missing or holds only blanks, to produce a ranking instead of a refusal. The ranking lists every product in the set that has substitute data, most total demand first. Each product gets one row: ID, name, total demand, lost demand with its share, transfers with their share, number of substitutes, how many of those lead to codes, how many products list it as a substitute, and the demand those products pass to it. The rows are capped by maxRows, which is already clamped to between 1 and 2000 and defaults to 200. The note says "(n listed; raise MaxRows for more)" only when rows are left out. That is the same wording the Unmatched branch uses, so the two ranked lists read alike.

"Has substitute data" should mean exactly what the per-product path already means. That path reports "no substitute data" when node is null, or when totalDemand is at most zero, there are no substitutes and customers[product] is empty. The ranking therefore first keeps only products with pr.Substitutes.Count > index, so a node exists. It then keeps those whose totalDemand is positive, or that have at least one substitute, or that are named by someone. This is the precise negation of the existing test. A product that shows up in the ranking therefore never answers "no substitute data" when it is then asked for by ID.

To use customers in the ranking, the lookup has to be built before the empty check. MatchCodes can move after it, so no matching runs when there are no IDs. The ID cleanup also has to handle a null list, which I do by falling back to an empty sequence. The old null-or-empty guard then has no job left and goes away, along with its message. The comment on customers, which says it is built for the requested IDs, has to change, because it now serves the ranking as well.

I also considered a separate Content value, such as a seventh entry in the contents array. It would widen the set of accepted names and need its own error text. Reusing Products with no IDs fits better. Today that request can only fail, so no caller that currently gets a useful answer sees a different one. The request model is defined elsewhere, so I want a change that needs no new request fields. MaxRows already exists and already means "how many rows", which is what the ranking needs.

I also thought about using the set's groupable products, via SubstituteGrouping.GroupableProducts, as the list to rank. That is narrower than I want. A product with demand and substitutes but nobody naming it is not groupable, yet its links are still worth looking at, and the per-product path would show them. The ranking should match what Products can report, not what the groupings can use.

OrderByDescending is stable, so products with equal total demand keep their order in doc.Products. That is deterministic, and I don't need a second key. I avoid sorting by ID because I can't be sure of its type here. The percentages follow the per-product line: a share is appended in brackets only when totalDemand is positive. A product that only receives demand therefore shows its amounts with no shares and no division by zero.

Edge cases. If no product in the set has data, the branch returns a single line saying the set holds no products with substitute data. That line is appended to notes, so the "No DataSetName given" note for the default set still comes first, as in the Unmatched branch. With one set and no name, that note is never added, so the reply is just the ranking. The ToCodes column counts links whose Product is null, which is what the per-product listing shows as "(not in the document)". The "A substitute of" and "Receives" columns come from customers, which only pairs links whose Product is non-null, so they count products in the document, not codes.

Callers need to be able to find the feature, so the replies that steer users gain a pointer. Summary ends with a line saying that Products lists a product's links and, with no ProductIDs, ranks every product of a set that has substitute data. That line comes right after the measures line for multi-set documents and last for single-set ones. When a grouping is refused because fewer than two products are groupable, the existing advice to use Summary is extended to say that Products with no ProductIDs ranks the products the set has data for. That is the moment someone most needs to see which products actually carry data. The file header comment and the XML summary of GetSubstituteData both list the replies, so both gain the ranking.

Two examples, with one set named 'Main' and MaxRows left at its default. First, {"Content":"Products"}: today this returns the needs-ProductIDs text. With the change it returns "Substitute data set 'Main': 12 products with substitute data, most total demand first. Shares = of the product's total demand. Name products in ProductIDs to see their links.", assuming twelve products qualify. Then comes the header row and twelve rows. The count wording comes from SubsCount, so it is probably pluralised as elsewhere. Second, {"Content":"Products","ProductIDs":[" "],"MaxRows":5}: today it returns only the bare set line. With the change the same note carries "(5 listed; raise MaxRows for more)", followed by five rows.

A request with real IDs behaves as before. Blank IDs are dropped, the rest are trimmed and deduplicated, the first 25 are reported, and the per-product lines, links and inbound lists are unchanged. The only difference is that customers is built before MatchCodes rather than after, which changes no output.

A test should pin down several things. Null ProductIDs and an all-blank list both give the ranking, not the old refusal. The ranking excludes exactly the products the per-product path calls "no substitute data", and a product with no demand that is only named by others appears with blank shares. Ties keep document order, and the MaxRows note appears only when rows are cut. The no-data case returns its single line after any default-set note. Summary ends with the new pointer line. The too-few-groupable reply carries the extended advice. A request naming products still produces the same text as today.

@@ -2,8 +2,9 @@
  * Answers a request for the selected document's substitute data with text, most of it
  * tab-separated rows. GetSubstituteData turns the JSON arguments into a request, settles which of
  * six contents to give and which data set to read, then takes one branch: a summary of sets, the
- * codes with no product, the links of named products, or a grouping of the groupable products that
- * SubsGroupingText turns into rows. Every branch adds lines to one notes list, which is joined
+ * codes with no product, the links of named products or, with none named, a ranking of every
+ * product with data, or a grouping of the groupable products that SubsGroupingText turns into
+ * rows. Every branch adds lines to one notes list, which is joined
  * with newlines into the reply. Invalid requests and exceptions come back as text.
  */
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Reads the document's substitute data: a summary of every data set, the codes
 		/// that never matched a product when their file was imported, products' links to
-		/// their substitutes and the products that list them as a substitute, or a grouping
+		/// their substitutes and the products that list them as a substitute (or, with no
+		/// products named, every product with data ranked by total demand), or a grouping
 		/// of the products, worked out from the top or the bottom or given by classifications
 		/// or named groups, and how well the substitution data supports it. A proposed
 		/// grouping is tested without changing the document.
@@ -130,6 +132,9 @@
 					if (doc.Substitutes.Count > 1)
 						notes.Add("The substitution measures use '"
 							+ doc.Substitutes[Math.Max(0, doc.SubstitutionMeasuresIndex)] + "'.");
+					// Points to the per-product view, which ranks a set's products when none are
+					// named.
+					notes.Add("Content 'Products' lists a product's links; with no ProductIDs it ranks every product of a set that has substitute data.");
 					return string.Join("\n", notes);
 				}
 
@@ -164,23 +169,55 @@
 
 				if (mode == "Products")
 				{
-					// A request with no IDs returns here before any matching is done.
-					if (request.ProductIDs == null || request.ProductIDs.Count == 0)
-						return "Content 'Products' needs ProductIDs, the products whose substitutes to list.";
 					// Blank IDs are dropped and the rest trimmed, then exact duplicates are
-					// removed, so " A1" and "A1" are looked up once.
-					var ids = request.ProductIDs.Where(id => !string.IsNullOrWhiteSpace(id))
+					// removed, so " A1" and "A1" are looked up once. A missing list reads as
+					// empty.
+					var ids = (request.ProductIDs ?? Enumerable.Empty<string>())
+						.Where(id => !string.IsNullOrWhiteSpace(id))
 						.Select(id => id.Trim()).Distinct().ToList();
+					// A reverse index built once, for the ranking and the requested IDs alike:
+					// every link from a product that points to a product in the document yields a
+					// pair keyed by the substitute, so customers[p] lists who names p. A missing
+					// key gives an empty sequence, not an exception.
+					var customers = doc.Products.Where(pr => pr.Substitutes.Count > index)
+						.SelectMany(pr => pr.Substitutes[index].Substitutes.Where(sv => sv.Product != null)
+							.Select(sv => (product: pr, link: sv))).ToLookup(fn => fn.link.Product);
+					// With no usable IDs, every product with data in the set is ranked, most total
+					// demand first, with ties kept in document order. "With data" is the opposite
+					// of the "no substitute data" test below, so a ranked product always has a
+					// report when named.
+					if (ids.Count == 0)
+					{
+						var ranked = doc.Products.Where(pr => pr.Substitutes.Count > index)
+							.Select(pr => (product: pr, node: pr.Substitutes[index]))
+							.Where(fn => fn.node.totalDemand > 0 || fn.node.Substitutes.Count > 0 || customers[fn.product].Any())
+							.OrderByDescending(fn => fn.node.totalDemand)
+							.ToList();
+						if (ranked.Count == 0)
+							return string.Join("\n", notes.Append(
+								"Substitute data set '" + dataSetName + "' holds no products with substitute data."));
+						// The count shown is of all products with data, and the note on MaxRows
+						// appears only when rows are left out.
+						notes.Add($"Substitute data set '{dataSetName}': {SubsCount(ranked.Count, "product", null)} with substitute data, most total demand first{(ranked.Count > maxRows ? $" ({maxRows} listed; raise MaxRows for more)" : string.Empty)}. "
+							+ "Shares = of the product's total demand. Name products in ProductIDs to see their links.");
+						notes.Add("Product ID\tName\tTotal demand\tLost demand\tTransfers\tSubstitutes\tTo codes\tA substitute of\tReceives");
+						foreach (var fn in ranked.Take(maxRows))
+						{
+							// Transfers cover all outgoing links, including those to codes; shares
+							// are shown only when total demand is positive.
+							double transferred = fn.node.Substitutes.Sum(sv => sv.TransferredDemand);
+							var inbound = customers[fn.product].ToList();
+							notes.Add($"{fn.product.ID}\t{fn.product.Name}\t{SubsAmount(fn.node.totalDemand)}\t"
+								+ $"{SubsAmount(fn.node.lostDemand)}{(fn.node.totalDemand > 0 ? " (" + SubsPercent(fn.node.lostDemand / fn.node.totalDemand) + ")" : string.Empty)}\t"
+								+ $"{SubsAmount(transferred)}{(fn.node.totalDemand > 0 ? " (" + SubsPercent(transferred / fn.node.totalDemand) + ")" : string.Empty)}\t"
+								+ $"{fn.node.Substitutes.Count}\t{fn.node.Substitutes.Count(sv => sv.Product == null)}\t"
+								+ $"{inbound.Count}\t{SubsAmount(inbound.Sum(sv => sv.link.TransferredDemand))}");
+						}
+						return string.Join("\n", notes);
+					}
 					// Matching happens once for all IDs, giving a map from each requested code to
 					// its match.
 					var byCode = ProductMatching.MatchCodes(ids, doc.Products);
-					// A reverse index built once for all the requested IDs: every link from a
-					// product that points to a product in the document yields a pair keyed by the
-					// substitute, so customers[p] lists who names p. A missing key gives an empty
-					// sequence, not an exception.
-					var customers = doc.Products.Where(pr => pr.Substitutes.Count > index)
-						.SelectMany(pr => pr.Substitutes[index].Substitutes.Where(sv => sv.Product != null)
-							.Select(sv => (product: pr, link: sv))).ToLookup(fn => fn.link.Product);
 					// Only the first 25 distinct IDs are reported, and the note says so when more
 					// were asked for.
 					notes.Add($"Substitute data set '{dataSetName}'{(ids.Count > 25 ? $" (the first {25} of {ids.Count} products asked for)" : string.Empty)}. Share = of the product's total demand.");
@@ -244,7 +281,7 @@
 				// grouping is possible.
 				if (groupable.Count < 2)
 					return string.Join("\n", notes.Append(
-						$"Substitute data set '{dataSetName}' has {SubsCount(groupable.Count, "product", null)} that can be grouped; a grouping needs at least two. A product can be grouped when it has total demand, a substitute that is a product in the document, and is itself a substitute of another product. Content 'Summary' shows what the set holds."));
+						$"Substitute data set '{dataSetName}' has {SubsCount(groupable.Count, "product", null)} that can be grouped; a grouping needs at least two. A product can be grouped when it has total demand, a substitute that is a product in the document, and is itself a substitute of another product. Content 'Summary' shows what the set holds, and 'Products' with no ProductIDs ranks the products it has data for."));
 
 				// Detail 'Products' asks for product names alongside the groups.
 				bool showProductNames = string.Equals(request.Detail?.Trim(), "Products", StringComparison.OrdinalIgnoreCase);
